The enemy skill tests mostly look at a status while it lasts, and say little about the enemies around it. They should also show that enemies are back to normal once a status is over: attacking every round after a delay, taking the usual damage for their element, each holding its own element again, and losing no more hp after burning. Each cooldown skill should also be tried alone in a new battle, and the emblem's damage should stay between the usual and twice that in every round of its growth. Otherwise a status that lingers could pass unnoticed.

The cooldown skills are checked in one battle with a running total: the last of them takes the hp from `hp - 120` to `hp - 180`, and then `roundAffectDatas` has to be empty. That proves one attack after the last delay and nothing beyond it. A skill that left an enemy with a longer cooldown for good would still land that first attack on time. Because all the totals hang together, an early failure also hides whatever comes after it.

So I want each cooldown skill on its own in a new battle, with a normal round first, then the quiet rounds, then two attacks in a row. The two enemies take 60 together each round. For skill 217 with two quiet rounds, the hp should read `hp - 60` after the opening round, `hp - 60` after both quiet ones, then `hp - 120` and `hp - 180`. If the second attack failed to come, the last value would stay at `hp - 120` and the case would fail.

I keep the running battle as it is instead of turning it into these cases. It checks something the separate battles do not, namely skills used one after another, and its closing check on `roundAffectDatas` belongs there. The new cases also take no more than 180 from the player, the same as the existing battle, so I do not have to rely on how much hp the labyrinth starts with.

Skill 219 turns every enemy to element 3, and after three turns they are element 1 again. Only the element field is read there, although the test's name promises damage too. A water hit of 100 on fire is worth 150 by the test's own comment, so I can ask for 150 before the skill and 150 again after the three turns. If the field went back but the damage did not, today's lines would pass and the second hit would fail. I leave out the damage while the enemies are element 3, because nothing here settles what water does to that element and I would be guessing a number.

In that same check all enemies start as fire and all end as fire. Putting one remembered element back on everybody would look exactly like putting back each enemy's own. I therefore want a case with unlike enemies, the first at 2 and the second at 0, run for 219, 220 and 202. After three turns the first must read 2 and the second 0; a shared value would give 2 and 2, or 0 and 0, and fail either way.

While the status lasts, that case only asks that some enemy holds the new element, 3 for 219 and 1 for the other two. Whether 220 and 202 reach every enemy or just one probably depends on the skill, and this case is about the return, so it should not take a side. The check is still needed: without it, a skill that did nothing at all would pass, since the elements would never have moved.

For burning, the present lines see the element return to 0 and `fireStatic` disappear, which is the look of the fire and not its effect. I take the enemy's hp at that point, play one more enemies' round and expect the same value. If the burn still took its tenth, the hp would drop and the check would catch it. I compare with the value read there instead of a fixed number, because how much hp the counted turns cost is not what I want to pin. The extra round lets the enemies attack the player, but the emblem part that follows sets its own combo and reads only damage.

The emblem's damage is read at 100 right after use and at 200 after four player rounds, with nothing in between. Its comment says it grows to twice, so a dip below 100 or a jump past 200 on the way would be wrong, yet it would go unseen if the last round came out right. Asking for a value from 100 to 200 in every round closes that. I do not fix the exact steps, since the comment names only the end point and the number of rounds.

All of this uses the same battle, hit, round and turn helpers the tests already call, plus xunit's own theories. The existing checks stay, and the hits added inside the emblem's loop are made with the combo at 1, which is under the 4 that brings the damage back down. One thing still has to be confirmed by running it: that a hit made between rounds does not itself disturb the growth, which the existing hit right after use suggests it does not.

@@ -36,15 +36,41 @@
 		Assert.Empty(lab.battleScene.roundAffectDatas);
 	}
 
+	/// Each skill alone in a new battle: a usual attack, the quiet rounds, then an attack each round again.
+	[Theory]
+	[InlineData(216, 1)]
+	[InlineData(217, 2)]
+	[InlineData(218, 1)]
+	public void EnemiesAttackEachRoundAgainAfterTheDelay(int skill, int quietRounds) {
+		Labyrinth lab = ActiveSkillTests.Battle();
+		int hp = lab.hp;
+
+		ActiveSkillTests.Round(lab);
+		Assert.Equal(hp - 60, lab.hp);
+
+		ActiveSkillTests.Use(lab, skill);
+		for (int round = 0; round < quietRounds; round++) {
+			ActiveSkillTests.Round(lab);
+			Assert.Equal(hp - 60, lab.hp);
+		}
+		ActiveSkillTests.Round(lab);
+		Assert.Equal(hp - 120, lab.hp);
+		ActiveSkillTests.Round(lab);
+		Assert.Equal(hp - 180, lab.hp);
+	}
+
 	[Fact]
 	public void ElementSkillsChangeTheEnemiesElementsAndDamageUntilTheyEnd() {
 		Labyrinth lab = ActiveSkillTests.Battle();
 		EnemyInstance[] enemies = lab.battleScene.enemyInstances.ToArray();
 
+		// Fire enemies: water hits them as hard after the status as before it.
+		Assert.Equal(150, ActiveSkillTests.Hit(lab, 100, 0));
 		ActiveSkillTests.Use(lab, 219);
 		Assert.All(enemies, enemy => Assert.Equal(3, enemy.enemyData.element));
 		ActiveSkillTests.CountTurns(lab, 3);
 		Assert.All(enemies, enemy => Assert.Equal(1, enemy.enemyData.element));
+		Assert.Equal(150, ActiveSkillTests.Hit(lab, 100, 0));
 
 		// Into fire, and water (strong against fire) hits 1.5 times as hard.
 		enemies[0].enemyData.element = 2;
@@ -67,16 +93,41 @@
 		Program.Run(0.1f);
 		Assert.Null(enemies[1].transform.Find("fireStatic"));
 
+		// The fire is out: another enemies' round takes no more hp.
+		var burned = enemies[1].enemyData.hp;
+		ActiveSkillTests.Round(lab);
+		Assert.Equal(burned, enemies[1].enemyData.hp);
+
 		// The emblem: damage grows to twice in 3 rounds while the combos stay under 4.
 		ActiveSkillTests.Use(lab, 221);
 		lab.combo = 1;
 		Assert.Equal(100, ActiveSkillTests.Hit(lab, 100, 0));
-		for (int round = 0; round < 4; round++)
+		for (int round = 0; round < 4; round++) {
 			SkillInstance.StartProcessPlayerRoundEvent();
+			Assert.InRange(ActiveSkillTests.Hit(lab, 100, 0), 100, 200);
+		}
 		Assert.Equal(200, ActiveSkillTests.Hit(lab, 100, 0));
 		lab.combo = 4;
 		Assert.Equal(100, ActiveSkillTests.Hit(lab, 100, 0));
 		lab.combo = 1;
 		Assert.Equal(100, ActiveSkillTests.Hit(lab, 100, 0));
 	}
+
+	/// Enemies of unlike elements: each gets back its own when the status ends.
+	[Theory]
+	[InlineData(219, 3)]
+	[InlineData(220, 1)]
+	[InlineData(202, 1)]
+	public void EachEnemyGetsItsOwnElementBack(int skill, int element) {
+		Labyrinth lab = ActiveSkillTests.Battle();
+		EnemyInstance[] enemies = lab.battleScene.enemyInstances.ToArray();
+		enemies[0].enemyData.element = 2;
+		enemies[1].enemyData.element = 0;
+
+		ActiveSkillTests.Use(lab, skill);
+		Assert.Contains(enemies, enemy => enemy.enemyData.element == element);
+		ActiveSkillTests.CountTurns(lab, 3);
+		Assert.Equal(2, enemies[0].enemyData.element);
+		Assert.Equal(0, enemies[1].enemyData.element);
+	}
 }
